The Postbuch search panel shows the Bereich of each record as a list column, but the search text cannot be matched against it. The field selection offers only all fields, Nummer and Bezeichnung, so someone who knows just part of a Bereich name cannot find the matching Postbücher by typing it.

Please let users choose Bereich as a search field, so that the text is matched against the name of the Bereich. Searches over all fields, Nummer or Bezeichnung must return what they return today, all fields must remain the initial selection, and the existing Bereich filter must still apply on top.

The constructor fills cobSuchFelder with AlleFelder, Nummer and Bezeichnung, and the private SucheBeginnen compares spalte with those texts to decide which columns go to GetSuchString. The constant Bereich stands beside the other three, but it is never added to the combo box and no branch tests for it. The panel can therefore display a Bereich, yet it cannot search for one by text.

Choosing all fields does not help either. That branch passes p.Nummer, p.aBezeichnung and p.postbuchID, and none of these holds the name of the Bereich. The only other route is ucBereichePicker, which needs a specific Bereich to be picked and not a piece of its name. PostEinrichtungFormular also sets Protected to true on that picker, which probably means the user cannot change it there, so a text search is most useful on exactly that form.

I add Bereich as a fourth entry and map it to b.aBez. The query already joins the table bereiche as b and reads aBez for the list column, so no further join is needed and the user searches the same text that the column shows. I append the entry after Bezeichnung, so the three existing entries keep their positions. The selection is still set to AlleFelder right afterwards, so the panel starts in the same mode as before.

The simplest alternative would be to add b.aBez to the all-fields branch. I decide against it because it would silently widen the default search: a text that today matches only a Nummer or a Bezeichnung would suddenly bring in every Postbuch of a Bereich with a similar name. A separate entry leaves the existing results alone, and the user asks for the wider search deliberately. I state in a comment that the all-fields mode leaves the Bereich name out, because otherwise a later reader could take that for an oversight.

A fourth branch in the if chain would work, but each branch repeats the same GetSuchString call and differs only in its column array. I move the choice of columns into a small static method, GetSuchSpalten, with a switch over the constants, and SucheBeginnen then calls GetSuchString once. The switch also makes the separate replacement of an empty spalte by AlleFelder unnecessary, since its default case returns the all-fields columns for an empty string and for any other unknown text. That is the same outcome the old else branch gives.

Take a Postbuch with Nummer 12, Bezeichnung Eingang and a Bereich named Lager, and the search text Lager. Under the present lines the text is compared with the Nummer, the Bezeichnung and the postbuchID in the widest mode, so this record is not found. With Bereich selected, the new lines pass b.aBez to GetSuchString and the record matches. If the user types 12 with Nummer selected, both versions pass only p.Nummer, so nothing changes for that search.

An empty search text is still replaced by "*" before the columns are chosen, so selecting Bereich with an empty box hands GetSuchString the same pattern as the other modes do. The Bereich filter comes after the text condition and does not depend on spalte. A picked Bereich therefore still narrows the result, and a text that does not fit the picked Bereich simply gives an empty list. I keep that combination, because ignoring the picker in one mode would be surprising. Two comments also have to follow: the one on the constants names SucheBeginnen as the place of the comparison, and the one in the constructor speaks of exactly three search modes.

A test should pin down the column choice for all four entries and for an empty string, with the all-fields case returning exactly its three present columns. Against a small database, it should check that a Bereich search finds a record by the name of its Bereich alone, that the same text under AlleFelder does not find it, and that a picked Bereich still restricts the result. It should also check that the combo box starts on AlleFelder and lists Bereich last.

@@ -43,9 +43,9 @@
 
         #region Konstanten
         /// <summary>
-        /// These texts are used both as column headers and as combo box entries, and SucheBeginnen
-        /// compares the combo text against them. Changing one text therefore also changes which
-        /// search branch matches.
+        /// These texts are used as combo box entries and, except for AlleFelder, also as column
+        /// headers. GetSuchSpalten compares the combo text against them. Changing one text
+        /// therefore also changes which search field matches.
         /// </summary>
         const string AlleFelder = "Alle Felder";
         const string Nummer = "Nummer";
@@ -238,12 +238,13 @@
             chBereich.Text = Bereich;
             chNummer.Text = Nummer;
             chBezeichnung.Text = Bezeichnung;
-            // Removes the designer's empty placeholder item, so the combo holds exactly the three
-            // search modes.
+            // Removes the designer's empty placeholder item, so the combo holds exactly the four
+            // search modes. Each of them has its columns in GetSuchSpalten.
             cobSuchFelder.Items.Clear();
             cobSuchFelder.Items.Add(AlleFelder);
             cobSuchFelder.Items.Add(Nummer);
             cobSuchFelder.Items.Add(Bezeichnung);
+            cobSuchFelder.Items.Add(Bereich);
             // The selection is made before the handler is attached, so this initial selection does
             // not reach OnBenutzereingabe.
             cobSuchFelder.SelectedItem = AlleFelder;
@@ -289,6 +290,29 @@
             }
         #endregion
         #region Interne Methoden
+        /// <summary>
+        /// Liefert die Datenbankspalten, in denen für das gewählte Suchfeld gesucht wird.
+        /// </summary>
+        /// <param name="spalte">Text des gewählten Suchfelds</param>
+        private static string[] GetSuchSpalten(string spalte)
+            {
+            switch (spalte)
+                {
+                case Nummer:
+                    return new string[] { "p.Nummer" };
+                case Bezeichnung:
+                    return new string[] { "p.aBezeichnung" };
+                case Bereich:
+                    // The query already joins the table bereiche as b; aBez is the name shown in
+                    // the Bereich column of the list.
+                    return new string[] { "b.aBez" };
+                default:
+                    // AlleFelder, an empty text and any unknown text. The name of the Bereich is
+                    // left out on purpose, it is only searched when Bereich is selected.
+                    return new string[] { "p.Nummer", "p.aBezeichnung", "p.postbuchID" };
+                }
+            }
+
         /// <summary>
         /// Startet die Suche und macht Ergebnisse im passenden Panel sichtbar.
         /// </summary>
@@ -308,19 +332,9 @@
             // An empty text is replaced by "*", so GetSuchString never receives an empty pattern.
             if(suchstring==string.Empty)
                 suchstring = "*";
-            // Any value other than Nummer or Bezeichnung, including this fallback, takes the
-            // all-fields branch below.
-            if (spalte == string.Empty)
-                spalte = AlleFelder;
 
             //Suchmaske zusammenstellen
-            //Nach einem bestimmten Feld suchen
-                 if (spalte==Nummer)
-                sqlCore2 += GetSuchString(new string[] { "p.Nummer" }, suchstring);
-            else if(spalte==Bezeichnung)
-                sqlCore2 += GetSuchString(new string[] { "p.aBezeichnung" }, suchstring);
-            else //nach allen Feldern suchen
-                sqlCore2 += GetSuchString( new string[] { "p.Nummer", "p.aBezeichnung", "p.postbuchID" }, suchstring);
+            sqlCore2 += GetSuchString(GetSuchSpalten(spalte), suchstring);
                     
             //Bereich filtern
             if (ucBereichePicker.Bereich!=null)
